Fixed-point patrols can only run as a closed loop: after the last point the animal heads straight for the first. On an open route, such as a path along a river, that means a long cut across ground the designer never chose. Please add a per-animal option to walk the points back and forth, turning round at each end. It should be off by default so existing animals patrol as they do now. Skipping a point the animal is already standing near must follow the current direction, and the editor drawing should show the route actually walked.

The patrol order is decided in GetNextPathPoint. Today it adds one to the index it is given and goes back to 0 once the result reaches pathList.Count. That is right for a ring of points and wrong for a line of them. If a designer lays four points along a bank, the animal that reaches index 3 is sent to index 0 next, so the fourth leg runs the whole length of the route in one go. The only remedy in the data is to list the middle points a second time in reverse, which doubles the handles to drag and lets the two copies drift apart.

I want a boolean beside pathList, false by default. The alternative is another MoveMode value, but the modes come in pairs, with and without the occasional stand, as the random patrol condition in the drawing code shows. A back-and-forth patrol would therefore need two new values, and every condition that tests for a fixed patrol would have to learn both. A flag that only affects the order of the points leaves those conditions alone, and a component saved without the field should simply take the initial value of false.

Turning round needs one piece of memory, because at a middle point the index alone does not say which way the animal is going. I keep that as pathStep, either 1 or -1, starting at 1. GetNextPathPoint is the natural owner: at the last index it sets the step to -1, at index 0 or below it sets it to 1, and in between it leaves the step alone. The result is the index plus the step.

The method is asked about the same index more than once: StartMove uses it to pick the target, and the end of a walk probably uses it again to record the arrival. So a call must not flip the direction blindly. Setting the step from the position, rather than negating it, makes the answer repeatable. With four points, asking about index 3 gives 2 every time, and a walk that is interrupted and started again from index 3 still heads for 2.

With the option on, four points are visited as 0, 1, 2, 3, 2, 1, 0, 1 and so on. Under the present lines the same list gives 0, 1, 2, 3, 0, 1. The starting value of -1 also works: it falls under the lower end, the step is 1, and the answer is 0, just as the increment gives today. With exactly two points both settings give the same walk, since wrapping from index 1 to 0 is already a turn.

The other place that assumes forward order is the skip in StartMove. When the target is under one unit away, it increments curPathPoint and asks for the point after that. On the way back this would be wrong: at index 2 heading for a nearby point 1, the increment moves the index to 3, and the next point after 3 is 2, behind the animal. Advancing by pathStep gives index 1 and then a target of 0. If the animal is at index 2 going forward and already stands near point 3, the index becomes 3 and the target becomes 2, where the loop would choose 0.

I considered replacing that increment with a call to GetNextPathPoint, which reads more neatly. It would alter the loop, though: from index 3 of four points, the increment gives 4 and the next point is 0, while the call would give 0 and then 1. That is a separate question from this option, so I leave the loop's result as it is. In loop mode GetNextPathPoint always puts the step back to 1, so adding the step equals the increment, even if the flag is switched off while the animal is on its way back.

AnimalsMod clears and refills pathList from code, so the list can become shorter than the stored index suggests. The wrap copes with this because anything past the end becomes 0. The back-and-forth branch has to be as tolerant, so it treats any index at or beyond the last as the last one before stepping back: a stored 7 with a list of two gives 0. A list with a single point has nowhere to turn to, and stepping back from it would give -1, so that case stays on the wrapping path and returns 0 as now.

The gizmo code draws a line between neighbours and then a closing line from the last point to the first. Under the option that closing leg is not part of the route, and leaving it on screen would mislead whoever is placing the points, so it is drawn only for the loop. The comments that describe the wrap and the closed loop also need to mention the other case.

A test should pin the order for three or four points over two full turns with the option on, and the unchanged wrap with it off. It should also ask about an end index twice and get the same answer, cover the skip in both directions, and shorten the list while the stored index is beyond its new end.

@@ -5,7 +5,7 @@
  * wandering, escape and moving reactions share one route buffer: GetMovePath fills it with
  * waypoints, MoveNextPath pops one segment at a time, and the update methods interpolate along it
  * through SetLegalPosition. After dieActionCount completed reactions the animal dies, hides and
- * revives at its spawn point. In the editor, OnDrawGizmos draws the patrol loop and ranges and
+ * revives at its spawn point. In the editor, OnDrawGizmos draws the patrol route and ranges and
  * creates draggable handle objects whose positions are written back into pathList.
  */
 using UnityEngine;
@@ -87,9 +87,15 @@
 
     /// <summary>
     /// Patrol points for the 定点巡逻 modes. They are walked in order and wrap from the last back to
-    /// the first. Fewer than two means Move never enters the pool.
+    /// the first, or are walked back and forth when pathPingPong is set. Fewer than two means Move
+    /// never enters the pool.
     /// </summary>
     public List<Vector3> pathList = new List<Vector3>();
+    /// <summary>
+    /// Makes the 定点巡逻 modes turn round at both ends of pathList instead of walking from the last
+    /// point straight to the first. With two points both settings give the same walk.
+    /// </summary>
+    public bool pathPingPong = false;       //定点巡逻是否原路往返
     public string brithActionName = string.Empty;
     public string idleActionName = string.Empty;
     public string stressActionName = "walk";
@@ -124,6 +130,11 @@
     /// </summary>
     private int curPathPoint = -1;              //当前走向的目标路点
     /// <summary>
+    /// Index step of the patrol: 1 walks pathList forward, -1 walks it back. GetNextPathPoint
+    /// maintains it, and it is always 1 while the patrol is a loop.
+    /// </summary>
+    private int pathStep = 1;                   //巡逻方向
+    /// <summary>
     /// Editor handle objects, one per pathList entry, destroyed by this component in OnDrawGizmos,
     /// OnDisable and OnDestroy.
     /// </summary>
@@ -362,8 +373,8 @@
 
     /// <summary>
     /// Editor visualisation and editing of the route. Patrol modes get draggable handles and a
-    /// closed line loop, random modes get a wander sphere, and alert and escape ranges are drawn as
-    /// spheres.
+    /// line route, closed into a loop unless pathPingPong is set, random modes get a wander sphere,
+    /// and alert and escape ranges are drawn as spheres.
     /// </summary>
     void OnDrawGizmos()
     {
@@ -455,8 +466,9 @@
              for (int i = 0; i < pathList.Count - 1; i++)
                  Gizmos.DrawLine(pathList[i] + Vector3.up * 0.2f, pathList[i + 1] + Vector3.up * 0.2f);
              // Closing segment from the last point back to the first, matching the wrap in
-             // GetNextPathPoint.
-             Gizmos.DrawLine(pathList[pathList.Count - 1] + Vector3.up * 0.2f, pathList[0] + Vector3.up * 0.2f);
+             // GetNextPathPoint. A back-and-forth patrol does not walk it, so it is not drawn then.
+             if (!pathPingPong)
+                 Gizmos.DrawLine(pathList[pathList.Count - 1] + Vector3.up * 0.2f, pathList[0] + Vector3.up * 0.2f);
          }
  
          if (_MoveMode == MoveMode.随机巡逻 || _MoveMode == MoveMode.随机巡逻_偶尔站立)
@@ -623,17 +635,19 @@
         }
         else//已经进入过不包含第一次
         {
-            // The point after the last one reached, wrapping to 0.
+            // The point after the last one reached; GetNextPathPoint wraps or turns at the ends.
             moveEndPos = pathList[GetNextPathPoint(curPathPoint)];
         }          
 
         moveDist = Vector3.Distance(moveStartPos, moveEndPos);
         if (moveDist < 1.0f)
         {
-            // A target under one unit away is skipped by advancing the index and using the point
-            // after it. For example, with four points and curPathPoint 2, already being at point 3
-            // sends the animal to point 0.
-            moveEndPos = pathList[GetNextPathPoint(++curPathPoint)];
+            // A target under one unit away is skipped by advancing the index in the current
+            // direction and using the point after it. For example, with four points and
+            // curPathPoint 2, already being at point 3 sends a looping animal to point 0 and a
+            // back-and-forth one to point 2.
+            curPathPoint += pathStep;
+            moveEndPos = pathList[GetNextPathPoint(curPathPoint)];
             moveDist = Vector3.Distance(moveStartPos, moveEndPos);
         }
 
@@ -678,10 +692,30 @@
     }
 
     /// <summary>
-    /// Wraps past the last index back to 0.
+    /// Index of the patrol point after curPoint. A loop wraps past the last index back to 0; with
+    /// pathPingPong the direction turns at either end. Asking again for the same point gives the
+    /// same answer, because pathStep is set from the position and never simply flipped.
     /// </summary>
     int GetNextPathPoint(int curPoint)
     {
+        // A single point leaves nowhere to turn back to, so it is handled by the wrap below.
+        if (pathPingPong && pathList.Count >= 2)
+        {
+            int lastPoint = pathList.Count - 1;
+            if (curPoint >= lastPoint)
+            {
+                // Also covers an index left beyond the end after pathList was shortened.
+                curPoint = lastPoint;
+                pathStep = -1;
+            }
+            else if (curPoint <= 0)
+            {
+                pathStep = 1;
+            }
+            return curPoint + pathStep;
+        }
+
+        pathStep = 1;
         curPoint++;
         if (curPoint >= pathList.Count)
         {
